A claim or a claim line can carry up to three claim statuses, but they are only available as separately numbered category, status and entity properties. Code that shows or checks all of them has to spell out the same three-part handling three times and decide for itself which sets are in use. Let both the header and the line give their filled-in claim statuses as one ordered collection, leaving out unused sets. The existing properties must keep working exactly as they do now.

Header and Line are plain property holders, and the numbering of the claim statuses lives only in the property names. The third set, for instance, is ClaimStatusCategory3, ClaimStatus3 and ClaimStatusEntity3. Nothing ties those three strings together, and nothing says whether a set is in use. Any code that wants every status of a claim has to name nine properties and write its own emptiness test three times. A mistyped digit in such code compiles without complaint and pairs a category with the wrong entity.

What is missing is a type for one status and a way to get the statuses in order. I add a nested StatusSet with Category, Status and Entity, and a GetClaimStatuses method on both Header and Line that returns a List of them. The rule for what counts as filled sits once, in StatusSet.Filled, so the two holders cannot drift apart on it. Each holder only maps its own nine properties onto three sets.

The more radical choice would be to replace the numbered properties with a list, or to move the shared claim fields into a base class. I decide against both. Other code probably assigns these properties by name, and some of it may bind or fill the holders by reflection, where moving members to a base class can change the order in which they come back. For the same reason the new member is a method and not a property: anything that enumerates the properties of Header or Line still finds the same set.

Take a header with ClaimStatusCategory "A1", ClaimStatus "19", ClaimStatusEntity "PR" and the other claim status fields left null. Today a caller reads nine strings, six of them null, and has to work out that there is one status. With GetClaimStatuses it gets a list with one element holding "A1", "19" and "PR". If the third set also holds "A2" and "20" with no entity, while the second stays null, the list has two elements. The "A2" element comes second, and its Entity is null.

That second case shows two decisions. A set is left out only when all three parts are null or empty, because a partly filled set is still information and this class is not the place to judge whether it is valid. A gap does not end the list either, so a filled third set is not lost behind an empty second one. The price is that a position in the list does not always match the number in the property name, which is acceptable for code that wants to walk the statuses. A part that holds only spaces counts as filled, since I do not want to reinterpret values here.

ClaimActionCode stays out of StatusSet. There is a single action code for the claim, beside the first set, so copying it onto one element or onto all three would suggest something the fields do not say. Callers keep reading it from the holder. The returned sets are fresh copies, so changing one does not write back to the numbered properties, and the summary of StatusSet says so. The header comment states that nothing here checks or fills the values. That remains true, but it needs a mention of the new listing so that it still describes the whole file.

Tests should pin down, for Header and for Line separately, that no filled sets give an empty list and not null, that three filled sets come back in field order with each part in its own property, that an empty middle set is skipped, and that a set with only an entity is kept. Using nine distinct values in the full case is what would catch a crossed mapping. Setting empty strings instead of null should give the same result as leaving the properties unset.

@@ -2,8 +2,10 @@
  * Groups plain property holders for claim status results: Header carries the status of the
  * receiver, the billing provider and the claim, and Line carries the claim-style status fields for
  * one line. Each status is a category, a status code and an entity, with up to three such sets for
- * the claim and an action code beside the first. Nothing here checks or fills the values.
+ * the claim and an action code beside the first. Nothing here checks or fills the values;
+ * GetClaimStatuses on either holder only lists the claim status sets that are in use.
  */
+using System.Collections.Generic;
 using DynamicArrayNamespace;
 using HIPAAUtilities;
 
@@ -11,6 +13,25 @@
 {
     class ClaimStatusClass
     {
+        /// <summary>
+        /// One claim status, copied from a Header or Line; changing it does not change the holder.
+        /// </summary>
+        public class StatusSet
+        {
+            public string Category { get; set; }
+            public string Status { get; set; }
+            public string Entity { get; set; }
+
+            /// <summary>
+            /// Returns the given sets in order, without those whose three parts are all null or empty.
+            /// </summary>
+            internal static List<StatusSet> Filled(params StatusSet[] sets)
+            {
+                List<StatusSet> filled = new List<StatusSet>(sets);
+                filled.RemoveAll(s => string.IsNullOrEmpty(s.Category + s.Status + s.Entity));
+                return filled;
+            }
+        }
         /// <summary>
         /// Claim-level holder; besides the receiver, billing provider and three claim status sets
         /// it carries a free-text message and a HIPAAsuiteID string.
@@ -37,6 +58,17 @@
             public string ClaimStatusEntity3 { get; set; }
             public string ClaimStatusMessage { get; set; }
             public string HIPAAsuiteID { get; set; }
+
+            /// <summary>
+            /// Lists the claim status sets in use, in field order; empty when there are none.
+            /// </summary>
+            public List<StatusSet> GetClaimStatuses()
+            {
+                return StatusSet.Filled(
+                    new StatusSet { Category = ClaimStatusCategory, Status = ClaimStatus, Entity = ClaimStatusEntity },
+                    new StatusSet { Category = ClaimStatusCategory2, Status = ClaimStatus2, Entity = ClaimStatusEntity2 },
+                    new StatusSet { Category = ClaimStatusCategory3, Status = ClaimStatus3, Entity = ClaimStatusEntity3 });
+            }
         }
         /// <summary>
         /// Same claim fields as Header, without the receiver, billing provider and HIPAAsuiteID.
@@ -54,6 +86,17 @@
             public string ClaimStatus3 { get; set; }
             public string ClaimStatusEntity3 { get; set; }
             public string ClaimStatusMessage { get; set; }
+
+            /// <summary>
+            /// Lists the claim status sets in use, in field order; empty when there are none.
+            /// </summary>
+            public List<StatusSet> GetClaimStatuses()
+            {
+                return StatusSet.Filled(
+                    new StatusSet { Category = ClaimStatusCategory, Status = ClaimStatus, Entity = ClaimStatusEntity },
+                    new StatusSet { Category = ClaimStatusCategory2, Status = ClaimStatus2, Entity = ClaimStatusEntity2 },
+                    new StatusSet { Category = ClaimStatusCategory3, Status = ClaimStatus3, Entity = ClaimStatusEntity3 });
+            }
         }
     }
 }
